When an employee is not yet in PHYSICIANS, the save spells out the same seven column values twice, once for the update and again for the insert. A change to one list can silently miss the other. State each value once for both statements, with the stored rows unchanged.

The save tries an update first and inserts when ExecuteNonQuery returns 0. Both statements take the same seven values: NAME, STENCIL_NO, VALID_FROM, VALID_TO, COMPANY_ID, IS_MEDIC and PID. The insert branch nevertheless clears the parameters and builds all seven again, repeating the name concatenation, the company fallback and the stencilNo test. The only cause is position: OleDb binds by order, the update needs PID last for its WHERE clause, and the insert lists PID first. The other six columns stand in the same order in both statements.

So I keep the parameters the update has just used and move the PID one to index 0 before the insert runs. Listing PID last in the INSERT would avoid even that move, but it would alter the statement text, and I prefer to leave the SQL alone. A helper that fills the six shared values would also work, but it adds a method only to rebuild objects that are already on the command. The price of reuse is that the update's parameter order now matters to the insert as well, so a comment beside the update has to say so.

Take pid "17", last name "X", first name "Y", a null stencilNo and no matching row. Today the update binds "X Y" first and "17" last, the collection is emptied, and the insert gets "17", "X Y" and the rest from fresh parameters. Afterwards the same objects go from "X Y" through "17" to "17", "X Y" and the rest, with IS_MEDIC still false at the end. If a row with "17" exists, the update returns a nonzero count and the insert branch is never entered, so nothing moves.

The values are plain inputs, so running the update should leave them as they were. A test should save a new employee with distinct values in every column and read the row back, since a slip in position would put a value in the wrong column. It should also cover null dates and a null company, and a second save of the same PID that changes the existing row without adding another.

@@ -144,6 +144,8 @@
                 // concatenates as empty.
                 dbCmd.CommandText = "UPDATE PHYSICIANS SET [NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? , "+ 
                     "[COMPANY_ID] = ?, [IS_MEDIC] = ?  WHERE [PID] = ? ";
+                // The insert below reuses these parameters, so NAME to IS_MEDIC must also stay in
+                // the order of its column list.
                 dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " +  firstName));
                 dbCmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
                 dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
@@ -157,19 +159,14 @@
                 dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
                 if ( dbCmd.ExecuteNonQuery() == 0)
                 {
-                    // The parameters are cleared because the insert uses a different order, with
-                    // PID first.
-                    dbCmd.Parameters.Clear();
                     dbCmd.CommandText = "INSERT INTO [PHYSICIANS]( [PID], [NAME], [STENCIL_NO], [VALID_FROM], [VALID_TO],"+ 
                         " [COMPANY_ID], [IS_MEDIC] )"+
                         " values( ?, ?, ?, ?, ?, ?, ? )";
-                    dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
-                    dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName));
-                    dbCmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
-                    dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-                    dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-                    dbCmd.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(importProcess != null ? (object)importProcess.companyId : null));
-                    dbCmd.Parameters.AddWithValue("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo!=null));
+                    // The insert takes the update's values in the same order, except that PID
+                    // comes first.
+                    OleDbParameter pidParameter = dbCmd.Parameters["PID"];
+                    dbCmd.Parameters.Remove(pidParameter);
+                    dbCmd.Parameters.Insert(0, pidParameter);
                     // An insert that adds no row is raised as an error, which the catch below
                     // logs.
                     if (dbCmd.ExecuteNonQuery() == 0)
